When a preloaded feature stops reporting progress, the loading screen sits at its last value indefinitely. The component only announces progress and completion, so a scene cannot tell a slow load from a stuck one, or learn which feature is responsible.

Let a designer set, in the inspector, how many seconds without any change in progress count as a stall. When that time passes, listeners should be told once, with the names of the features that are still unfinished, and told again if loading picks up or completes. One long blocking frame must not count as a stall. It must be off by default, leaving existing scenes as they are.

The component turns preloader activity into UnityEvents, and everything it publishes depends on the preloader speaking first. HandleProgressUpdatedEvent forwards a value when one arrives, and HandleProgressCompleteEvent invokes OnFeaturesFinishedLoading when the whole set is done. Nothing covers silence. If one feature never reaches full progress, Start has called StartListening, the last value has gone out, and no further callback comes.

That silence matters because the rest of the program waits on completion. The application controller, the mesh baker pause and the unused asset cleanup each attach to OnFeaturesFinishedLoading, so a stuck feature holds all of them back. The user sees a frozen figure, and whoever investigates has no hint about which object is at fault, since the published number is an average.

Take two features, Map and Audio, where Map is at 1 and Audio stops at 0.4. The handler's own comment says Progress is the averaged total, so listeners receive 0.7 and then nothing. With a timeout of 10 seconds, the new behaviour still sends 0.7, and once about ten counted seconds pass without a change it raises OnFeatureLoadingStalled with the text "Audio". Map is left out because its notifier is already at 1.

I want this to report and not to act. Forcing completion after a timeout is tempting, but it would tell those waiting components that features are ready when they are not, and IsProgressComplete would probably disagree with the event. A scene that wants a retry button, a message or a way out can attach one to the stall event; the component has no grounds for choosing between them.

The timer has to live in this component, because it is the MonoBehaviour and gets a frame callback. A small Update accumulates time while a watch is active and returns early when the watch is off, a stall has already been announced, or stallTimeoutSeconds is zero or less. The default of 0 means existing scenes raise neither new event and keep the progress and completion calls they have now.

Wall clock time is the obvious measure but a poor one during startup. Loading often blocks the main thread, and a frame that takes 12 seconds with a 10 second limit would be called a stall although the work was going on. I therefore count at most half a second of any single frame. That 12 second frame adds 0.5, and the remaining 9.5 seconds have to come from later frames in which progress really had a chance to move. A return from the background on a mobile device, which may also show up as one large step, is absorbed the same way.

I use unscaledDeltaTime, since a loading screen may run with the time scale at zero and a scaled timer would then never advance. The price of the cap is that the limit is a lower bound: at very low frame rates the report arrives later than the configured number of seconds. For a warning about a hung load, late is much better than false.

What restarts the timer also needs care. Restarting on every ProgressUpdatedEvent would let a feature that keeps announcing the same value hide a stall for ever, and I cannot assume that the preloader filters repeats. So I remember the last total and restart only when the value differs. An exact float comparison is right here, because any movement counts, including a step backwards. The remembered value begins at -1, which no real 0 to 1 total equals, so the first update always counts as movement.

Naming the culprits needs a link from notifiers back to their objects. SetupFeaturePreloader already has both in hand when it calls AddProgressNotifiers, so that is where I record the object's name beside its notifier array. Looking the components up again at stall time would need less state, but it would miss an object destroyed in the meantime, which is one plausible reason for a feature never finishing. Keeping the name as a string avoids that gap.

One object can carry several notifiers, so a feature is unfinished as soon as any of them is below 1, and its name appears once for that entry. The names are joined with a comma and a space, which lets the event feed a text label straight from the inspector. If every notifier is already at 1 and the preloader still has not completed, the text is empty. That is still worth raising, because it says the features themselves are not to blame.

A stall notice without a counterpart would leave a warning on screen after a slow download recovers. Hence OnFeatureLoadingResumed, raised when progress changes after a stall and ahead of the forwarded progress values. The timer starts again from zero, so a second silence is reported again, while a continuing one is reported only once.

Completion needs its own handling. The preloader may complete without first sending a different total, so HandleProgressCompleteEvent ends the watch and clears any stall before anything else. A listener that shows a warning is then told to drop it before OnFeaturesFinishedLoading runs. Doing it at the top also keeps that work out of the FeaturesFinishedLoading span, which is meant to time the completion listeners alone.

Order matters in Start as well. The existing comment notes that the preloader can complete inside StartListening when everything is already loaded. The watch must therefore be switched on before that call; set afterwards, it would stay on after completion, and a false stall would follow once the limit passed. CleanUpFeaturePreloader switches it off and drops the recorded notifiers, in keeping with how it empties the preloader.

Tests should pin down that a limit of 0 never raises either event, that a silent feature yields exactly one stall notice carrying its name, and that repeated updates with an unchanged total do not postpone it. They should also check that a changed total raises the resumed event once before the new value is forwarded, that completing during a stall raises resumed before finished, and that a load finishing inside StartListening never reports a stall later. The cap deserves a check that one oversized frame alone does not trip a limit of several seconds.

@@ -5,7 +5,10 @@
  * preloader's events and starts it; OnDestroy unsubscribes and empties it. Progress is published
  * both as a 0–1 float and as a percent string. On completion the FeaturePreload timing ends and
  * OnFeaturesFinishedLoading runs inside its own timed span.
+ * When stallTimeoutSeconds is set, Update also watches for loading that stops making progress and
+ * reports the unfinished features, then reports again once loading moves on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Belsavel.Core.Initialization;
@@ -24,6 +27,12 @@
       
       [System.Serializable]
       public class LoadCompleteEvent : UnityEvent {};
+
+      [System.Serializable]
+      public class LoadStalledEvent : UnityEvent<string> {};
+
+      [System.Serializable]
+      public class LoadResumedEvent : UnityEvent {};
 
       /// <summary>
       /// Percent the displayed string starts from; progress is scaled over the remaining range by
@@ -47,6 +56,30 @@
       
       // Triggered when loading features have finished.
       public LoadCompleteEvent OnFeaturesFinishedLoading = new LoadCompleteEvent();
+
+      // Seconds without a change in progress before loading counts as stalled. 0 or less disables this.
+      public float stallTimeoutSeconds = 0f;
+
+      // Triggered once per stall. Provides the comma separated names of the unfinished features.
+      public LoadStalledEvent OnFeatureLoadingStalled = new LoadStalledEvent();
+
+      // Triggered when loading moves on, or completes, after a stall was reported.
+      public LoadResumedEvent OnFeatureLoadingResumed = new LoadResumedEvent();
+
+      private class TrackedFeature {
+         public string Name;
+         public IProgressNotifier[] Notifiers;
+      }
+
+      // Most time a single frame can add to the stall timer, so that one long blocking frame is
+      // not mistaken for a stall.
+      private const float kMaxStallStepSeconds = 0.5f;
+
+      private readonly List<TrackedFeature> _trackedFeatures = new List<TrackedFeature>();
+      private bool _isWatchingForStall = false;
+      private bool _isStalled = false;
+      private float _secondsWithoutProgress = 0f;
+      private float _lastProgress = -1f;
       
       private FeaturePreloader _featurePreloader = new FeaturePreloader();
       
@@ -59,7 +92,24 @@
          // Listeners are attached before StartListening because the preloader can complete during
          // that call when every feature is already loaded.
          AddEventListeners();
+         // The stall watch is switched on first for the same reason: completion switches it off.
+         _isWatchingForStall = true;
          _featurePreloader.StartListening();
+      }
+
+      private void Update() {
+         if (!_isWatchingForStall || _isStalled || stallTimeoutSeconds <= 0f) {
+            return;
+         }
+
+         // Unscaled time keeps the timer running while the game's time scale is zero.
+         _secondsWithoutProgress += Mathf.Min(Time.unscaledDeltaTime, kMaxStallStepSeconds);
+         if (_secondsWithoutProgress < stallTimeoutSeconds) {
+            return;
+         }
+
+         _isStalled = true;
+         OnFeatureLoadingStalled.Invoke(GetUnfinishedFeatureNames());
       }
 
       private void OnDestroy() {
@@ -92,10 +142,14 @@
 
             // An IProgressNotifier[] satisfies the IList parameter directly.
             _featurePreloader.AddProgressNotifiers(progressNotifiers);
+            // The name is stored so a feature destroyed while loading can still be reported.
+            _trackedFeatures.Add(new TrackedFeature { Name = featureObject.name, Notifiers = progressNotifiers });
          }
       }
 
       private void CleanUpFeaturePreloader() {
+         _isWatchingForStall = false;
+         _trackedFeatures.Clear();
          _featurePreloader.PreloadCanvas = null;
          // Reset must run before ClearProgressNotifiers, because clearing is ignored while the
          // preloader is still marked as started.
@@ -113,7 +167,36 @@
          _featurePreloader.ProgressCompleteEvent -= HandleProgressCompleteEvent;
       }
 
+      private void RestartStallTimer() {
+         _secondsWithoutProgress = 0f;
+         if (_isStalled) {
+            _isStalled = false;
+            OnFeatureLoadingResumed.Invoke();
+         }
+      }
+
+      // Returns an empty string when every tracked feature already reports full progress.
+      private string GetUnfinishedFeatureNames() {
+         List<string> names = new List<string>();
+         for (int i = 0; i < _trackedFeatures.Count; i++) {
+            TrackedFeature feature = _trackedFeatures[i];
+            for (int j = 0; j < feature.Notifiers.Length; j++) {
+               if (feature.Notifiers[j].Progress < 1f) {
+                  names.Add(feature.Name);
+                  break;
+               }
+            }
+         }
+         return string.Join(", ", names.ToArray());
+      }
+
       private void HandleProgressUpdatedEvent(IProgressNotifier progressNotifier) {
+         // Only a changed total counts as progress; repeats of the same value do not hide a stall.
+         if (progressNotifier.Progress != _lastProgress) {
+            _lastProgress = progressNotifier.Progress;
+            RestartStallTimer();
+         }
+
 	      // The sender is the FeaturePreloader itself, so Progress here is the averaged total: for
 	      // example, 0.5 with forceStartingPercent 20 shows "60 %".
 	      OnFeatureProgressUpdated.Invoke(progressNotifier.Progress);
@@ -121,6 +204,10 @@
       }
 
       private void HandleProgressCompleteEvent(IProgressNotifier progressNotifier) {
+         // Ends a reported stall before the completion listeners run.
+         _isWatchingForStall = false;
+         RestartStallTimer();
+
          if (PerformanceTracker.PerfTracker != null) {
             PerformanceTracker.PerfTracker.EndLoadTimeComponentTracking(LoadTimeTracker.LoadTimeComponents.FeaturePreload, TrackingKey.kLoadTrackingKey.Key);
             // Ending FeaturePreload and starting FeaturesFinishedLoading around the Invoke below
